A script function run through LuaComponet has to finish within the call that starts it. An intro, a cutscene or a timed hint that wants to pause has no way to do so: coroutine.yield in such a function is a Lua error, and the rest never runs.

Let game code start a script's function so that it can run over several frames, where coroutine.yield(seconds) waits that long in game time and a yield without a number waits for the next frame. The caller should be able to wait for it or stop it. Loading another script must end it, and errors are logged. Existing calls keep working as they do.

The class comment promises that a Lua error is logged, that the call returns null and that the game goes on. That suits functions that answer at once. It leaves nothing for a function that wants to say something, pause and carry on. The Lua state is built with CoreModules.Preset_SoftSandbox, which includes the coroutine module, so a script author can write coroutine.yield and expect it to work. But a function called directly from C# is not inside a Lua coroutine, and MoonSharp treats a yield there as a runtime error.

Take a script function Intro(title) that prints title, does coroutine.yield(1.5) and prints "done". Called with "Chapter 1" through CallSelfLuaFunction, it prints "Chapter 1", fails at the yield, and "done" never appears. The caller gets null, which is also what a function without a result gives. I know that Story calls a script's Init this way and that Course and Mission forward calls by name, so content scripts are probably where pauses are wanted.

One option is to make CallSelfLuaFunction itself accept yields. I reject that because its result matters to callers: DanceManager casts it to a Table, and others return it directly. A call that may come back before the function is finished cannot honour that. A separate entry point, StartSelfLuaFunction, keeps the two meanings apart, and code that uses the existing call sees no difference.

The component is a MonoBehaviour, so Unity's own coroutines are the natural driver. I prefer that to an Update method with a list of sleeping functions, which would need its own timers and its own way of stopping. RunLuaRoutine creates a MoonSharp coroutine, resumes it, and turns what it yields into something Unity can wait for. A number becomes a WaitForSeconds, so it follows the game's time scale; anything else becomes null, which is the next frame. With the Intro example, "Chapter 1" is printed as soon as the function is started, 1.5 seconds of game time pass, and "done" is printed on the following resume.

StartSelfLuaFunction returns the Unity coroutine, so another coroutine can yield on it, or the owner can hand it to StopCoroutine. When there is no script, or no Lua function of that name, it returns null and nothing runs. Both MoonSharp and UnityEngine have a type called Coroutine, and both namespaces are in use here, so the two types have to be written with their full names. Unity refuses to start coroutines on an inactive GameObject, and I leave that rule as it is, since pretending otherwise would hide a mistake in the scene.

Only DataType.Function is accepted by the new method. A ClrFunction such as print cannot be resumed through the plain Resume call, because MoonSharp throws an InvalidOperationException for it, and a function written in C# has no Lua code in which to pause anyway. Treating it as absent is simple, and the method's comment says that it must be a Lua function.

Loading a script happens in place of any script loaded before, as the comment on SetLuaString says. A function from the old script that wakes up afterwards would act on the scene beside its replacement. The routine therefore remembers the Script it was started with and compares it with m_Script before each step. If they differ, it ends without resuming. I choose this over StopAllCoroutines because that would also end any unrelated coroutine that other code has started on this component. The comment on SetLuaString needs a sentence about it, as a caller would notice the effect.

Errors can now arise several frames after the start, when no call is left to return null from. Each Resume is wrapped in its own try, and an InterpreterException is logged with the component's name, the function's name and the decorated message, after which the routine ends. C# does not allow yield return inside a try that has a catch, so the wait sits after that block. A coroutine waiting on the failed function simply continues.

The arguments need the same conversion in both entry points. At present this is done inline: a null args becomes an empty array, and each element goes through DynValue.FromObject before the try begins. I move that into ToLuaArgs, so null still gives zero Lua values and two arguments still give two, and a failed conversion still reaches the caller directly. In the routine they are passed to the first Resume only. Later ones get an empty array, otherwise coroutine.yield would return the starting arguments inside the script.

A test should pin down that the part before the first yield runs immediately, that a yielded 1.5 produces a timed wait and a bare yield a single frame, and that the starting arguments arrive once. It should also check that an error after a yield is logged and ends the routine, that loading a second script prevents the first one's function from resuming, and that a missing name gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
@@ -10,7 +11,9 @@
 /// a global variable. C# objects given to Lua can be used from it (fields, properties, methods).
 /// The script also sees its GameObject as the global gameObject, and each game class marked
 /// [CustomLuaClass] under its name (its static members); print writes to the game's log. A Lua
-/// error is logged and the call returns null, as the game goes on.
+/// error is logged and the call returns null, as the game goes on. A function that has to wait
+/// (coroutine.yield) is run over several frames with StartSelfLuaFunction; an error in it is
+/// logged and ends it.
 /// </summary>
 public class LuaComponet : MonoBehaviour
 {
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Loads the script and runs its main chunk (which defines its functions), in place of any
-    /// script loaded before. The properties already set are kept.
+    /// script loaded before. The properties already set are kept. A function of the script before
+    /// that is still waiting (see StartSelfLuaFunction) is not resumed.
     /// </summary>
     public void SetLuaString(string luaText)
     {
@@ -79,15 +83,7 @@
             return null;
         }
 
-        if (args == null)
-        {
-            args = new object[0];
-        }
-        DynValue[] luaArgs = new DynValue[args.Length];
-        for (int i = 0; i < args.Length; ++i)
-        {
-            luaArgs[i] = DynValue.FromObject(m_Script, args[i]);
-        }
+        DynValue[] luaArgs = ToLuaArgs(args);
 
         try
         {
@@ -99,6 +95,58 @@
             sdolib.DebugerLog.LogError(string.Format("LuaComponet {0}.{1}: {2}", name, funcName, e.DecoratedMessage));
             return null;
         }
+    }
+
+    /// <summary>
+    /// Starts the script's global function of that name, which may run over several frames:
+    /// coroutine.yield(seconds) in it waits that long in game time, and a yield without a number
+    /// waits for the next frame. Returns the Unity coroutine, to wait for or to stop, or null when
+    /// the script has no such Lua function.
+    /// </summary>
+    public UnityEngine.Coroutine StartSelfLuaFunction(string funcName, params object[] args)
+    {
+        if (m_Script == null)
+        {
+            return null;
+        }
+        DynValue func = m_Script.Globals.Get(funcName);
+        // A function written in C# cannot be resumed.
+        if (func.Type != DataType.Function)
+        {
+            return null;
+        }
+        return StartCoroutine(RunLuaRoutine(m_Script, funcName, func, ToLuaArgs(args)));
+    }
+
+    IEnumerator RunLuaRoutine(Script script, string funcName, DynValue func, DynValue[] luaArgs)
+    {
+        MoonSharp.Interpreter.Coroutine routine = script.CreateCoroutine(func).Coroutine;
+        // Goes no further once another script has been loaded.
+        while (m_Script == script)
+        {
+            DynValue yielded;
+            try
+            {
+                yielded = routine.Resume(luaArgs).ToScalar();
+            }
+            catch (InterpreterException e)
+            {
+                sdolib.DebugerLog.LogError(string.Format("LuaComponet {0}.{1}: {2}", name, funcName, e.DecoratedMessage));
+                yield break;
+            }
+            if (routine.State == CoroutineState.Dead)
+            {
+                yield break;
+            }
+            // The arguments are for the first step only.
+            luaArgs = new DynValue[0];
+            yield return yielded.Type == DataType.Number ? new WaitForSeconds((float)yielded.Number) : null;
+        }
+    }
+
+    DynValue[] ToLuaArgs(object[] args)
+    {
+        return Array.ConvertAll(args ?? new object[0], arg => DynValue.FromObject(m_Script, arg));
     }
 
     Script NewScript()
